The thickness tests for the glass panel table stop at the refusal of an expression that cannot be evaluated. Nothing shows that the dialog calculates properly again once the expression is corrected, or that an automatic layer follows its group total when that total is changed while the dialog stays open. Please cover both, since adjusting values repeatedly is ordinary use of this dialog.

The expression test ends on a failure. It sets the third layer's expression to "six", expects CallCalculateThicknessExpression(true) to return false, and expects TotalThickness to remain at the 26 computed before. That pins the refusal but not what comes after it. A calculation that kept some failed state and refused every later call would still satisfy those last two checks. So would one that returned true after the correction but left the old total in place.

The second gap is the automatic layer. A layer written as "@" takes what its group total leaves, so its thickness is a result that must be worked out again whenever the total changes. If the dialog replaced "@" with the first number it computed, the first answer would be right and every later one stale. A single calculation cannot reveal that; it takes two in the same open form, with only the group total changed between them.

For the correction I continue the existing test, because the refused state it ends in is exactly the starting point I need. With "six" the call returns false and the total stays 26. Then "2*4" should give 8 for the third layer, so the layers are 4, 16 and 8 and the total is 28. I choose 8 deliberately: going back to an expression that yields the old total of 26 could not tell a fresh calculation from a leftover one. I check each layer as well as the sum, so that two wrong layers cannot cancel out.

The changed group total gets a test of its own. Putting it before the refusal in the existing test would shift the 26 that the refusal check relies on, and one test would then tell two stories. The new test builds the two-pane glass, marks the panes OUTSIDE and INSIDE, gives the gap "@" and fixes the inner pane with the expression "4". An insulation total of "16" gives 4 + 16 + 4 = 24. Changing only that total to "12" should give 4 + 12 + 4 = 20. I also assert that the gap's expression is still "@" after the first calculation, so that if it is ever overwritten the failure points straight at the cause. The setup resembles the neighbouring test's, but I keep it inline so each case can be read on its own, in the way these tests are written.

Both cases call the calculation through the form's user control, as the existing checks do, so no new access to the dialog is needed. I use whole numbers throughout, which keeps decimal separators and rounding out of the picture. The expected values follow from the rules the tests already state, and I expect the dialog to meet them, but that still has to be checked by running them. A failure here would probably mean a real fault in repeated calculation.

@@ -78,6 +78,37 @@
         }
 
         [Fact]
+        public void AnAutoLayerFollowsItsGroupTotalWhenThatTotalIsChanged()
+        {
+            var model = NewSingleGlass();
+            model.Compositions.AmountPanes = 2;
+            model.Compositions.ThicknessAreExpressions = true;
+            var layers = model.Compositions.GetFlatComponentsList();
+            layers[0].SelectedExtensionType = COMPONENT_EXTENSION_TYPE.OUTSIDE;
+            layers[1].ThicknessExpression = "@";
+            layers[2].SelectedExtensionType = COMPONENT_EXTENSION_TYPE.INSIDE;
+            layers[2].ThicknessExpression = "4";
+            var initialData = new HN_GlassTableInitialData();
+            using (var form = new Dlg_WF_GlassPanelTable())
+            {
+                form.BindModel(model, initialData, new HN_GlassPanelTableController(model, initialData));
+                var table = (Dlg_WU_GlassPanelTable)form.GetUserControl();
+
+                model.Compositions.TotalThicknessForExpressionInsulation = "16";
+                Assert.True(table.CallCalculateThicknessExpression(true));
+                Assert.Equal(24, model.Compositions.TotalThickness);
+                // The layer stays automatic: its result does not replace the "@".
+                Assert.Equal("@", layers[1].ThicknessExpression);
+
+                // Only the group total changes: 4 + 12 + 4 = 20.
+                model.Compositions.TotalThicknessForExpressionInsulation = "12";
+                Assert.True(table.CallCalculateThicknessExpression(true));
+                Assert.Equal(new[] { 4.0, 12.0, 4.0 }, layers.Select(l => l.Thickness));
+                Assert.Equal(20, model.Compositions.TotalThickness);
+            }
+        }
+
+        [Fact]
         public void AnAutoLayerTakesWhatItsGroupTotalLeavesAndABadExpressionStopsTheCalculation()
         {
             var model = NewSingleGlass();
@@ -111,6 +142,12 @@
                 // 26 computed before.
                 Assert.False(table.CallCalculateThicknessExpression(true));
                 Assert.Equal(26, model.Compositions.TotalThickness);
+
+                // Once corrected, the calculation runs again: 4 + 16 + 8 = 28.
+                layers[2].ThicknessExpression = "2*4";
+                Assert.True(table.CallCalculateThicknessExpression(true));
+                Assert.Equal(new[] { 4.0, 16.0, 8.0 }, layers.Select(l => l.Thickness));
+                Assert.Equal(28, model.Compositions.TotalThickness);
             }
         }
 
